When an interrupt phase's team guid matches no AI team, the phase dies on a bare null reference and is still marked as initialized. The failure should name the guid and whether the phase had started, and a team never found must not count as initialized.

The AITeam getter stores whatever GetItemByGUID returns and hands it back unchecked. For an unknown guid that is probably null, so the failure only surfaces in OnUpdate as a NullReferenceException that says nothing about which team was wanted. OnUpdate also sets teamInitialized to true before it touches the team, so the flag claims an initialization that never happened, and that flag is saved.

Take a guid of "team-x" that resolves to nothing, with teamInitialized false. Today the first update sets the flag and fails calling InitForInterruptPhase; the second skips that block and fails at OnInterruptUpdate instead. If the team became resolvable afterwards, it would run OnInterruptUpdate without ever being initialized. With the new code both updates throw an InvalidOperationException reading "Interrupt phase cannot run: no AI team found for guid 'team-x' (phase not started)." and the flag stays false, so a later successful lookup still initializes the team. If the flag was already true from a save, the text ends with "(phase already started)", which points at restored state.

I considered setting isComplete when the team is missing, so that the phase ends by itself. That would silently skip an AI team's interrupt turn, and whatever waits on the phase may not cope with it, so I keep this an exception and only make it a useful one. I also leave the flag set just before InitForInterruptPhase: if that call itself throws halfway, running it a second time may not be safe, and that is a separate question.

The sequence is constructed from a guid and a message index, and neither that nor the public teamGuid changes. Anything catching NullReferenceException specifically would notice the new type, though that is unlikely. How the registry treats a null guid still has to be checked, since it may throw on its own. A test should pin down the message for an unknown guid, the flag staying false after the failure, and a single InitForInterruptPhase call across several updates for a valid team.

@@ -32,6 +32,13 @@
 			get {
 				if (this.aiTeam == null) {
 					this.aiTeam = this.Combat.ItemRegistry.GetItemByGUID<AITeam>(this.teamGuid);
+					if (this.aiTeam == null) {
+						// A started phase with no team points at restored state, not at the caller.
+						throw new InvalidOperationException(String.Format(
+							"Interrupt phase cannot run: no AI team found for guid '{0}' ({1}).",
+							this.teamGuid,
+							this.teamInitialized ? "phase already started" : "phase not started"));
+					}
 
 				}
 				return this.aiTeam;
@@ -42,13 +49,17 @@
 		}
 
 		public override void OnUpdate() {
+			// Resolve the team first: this throws if it is missing, and teamInitialized must not
+			// be set for a team that was never found.
+			AITeam team = this.AITeam;
+
 			// teamInitialized is saved, so a sequence loaded after its first update does not call
 			// InitForInterruptPhase again.
 			if (!teamInitialized) {
 				teamInitialized = true;
-				AITeam.InitForInterruptPhase();
+				team.InitForInterruptPhase();
 			}
-			isComplete = this.AITeam.OnInterruptUpdate();
+			isComplete = team.OnInterruptUpdate();
 		}
 
 		public override void OnSuspend() {}
